A round cannot be restarted. The only way out is the quit button, which appears only once the stock is empty and leads back to the map. Starting again means a new random level and a new shuffle. A player who wants another try at a deal has no way to get the same cards back.

Please add a restart option that replays the current level with the same layout and the same deal. It should be callable from code, and it should also work from an optional button. It must not be allowed once the round has finished or while cards are still animating.

LoadLevel already does almost everything a restart needs. It stops pending coroutines and resets the undo stack and `gameFinished`. It destroys every card in `hand`, `deck` and `field`, then rebuilds the 52-card deck in id order and deals it again. What it cannot do is reproduce a deal. The hundred swaps draw from `Random.Range` on the global generator, which has moved on since the first load. Calling LoadLevel again with the same id gives the same positions but different cards. The class also declares `levelId` and never assigns it, so nothing records which level is in play.

Both gaps are needed for a restart. I store the clamped id in `levelId` at the top of LoadLevel. I also keep a per-deal seed in a new `dealSeed` field. LoadLevel gains an optional `sameDeal` parameter that defaults to false. On a normal load a fresh seed is drawn with `Random.Range (int.MinValue, int.MaxValue)`. With `sameDeal` set, the stored seed is kept. The default keeps the existing call in Start unchanged.

The shuffle itself is wrapped. Before the swap loop I save `Random.state`, then call `Random.InitState (dealSeed)`. After the loop I put the saved state back. Restoring matters because Add5Cards and Add1Card draw card ids from the same global generator. If I left it seeded, every extra card bought after a restart would follow a fixed sequence. Wrapping only the shuffle keeps the effect narrow. The deck is rebuilt as ids 0 to 51 in order before the swaps. Field cards are then taken from the end of the shuffled deck, and draws come from the end as well. So the same seed gives the same field faces and the same draw order.

I considered shuffling with a separate `System.Random` instance instead. That would avoid touching global state, but it would change how the shuffle draws its numbers for every load, not only for restarts. Saving and restoring the state keeps the existing `Random.Range` calls exactly as they are.

I also considered keeping a copy of the first snapshot on the undo stack and restoring it. RestoreState does not re-run the deal animation, though. It also only rebuilds cards that are still alive. The chained clones and the joker would make that fragile, while re-running LoadLevel is already proven to build a clean board.

The public entry point is `RestartLevel`, returning bool like RestoreState and Add5Cards. It refuses when `gameFinished` is set, because by then FinishGame has scheduled the win window and the deck fly-out. It also refuses while `HasMovingCard` is true, matching undo and Add5Cards, so nothing is destroyed mid-move. LoadLevel does not reset `combo` and `maxCombo`; they are only zeroed when the forced first draw fires, two seconds or more after the deal. RestartLevel clears both itself, so `GetCombo` does not report the old round's combo during the new deal.

For the UI I add an optional public `restart` Button. Start hooks it up only when it is assigned, so scenes and hosts that never set it behave exactly as before. The listener plays the "btn" effect like the quit button and calls RestartLevel. I skip a confirmation box because I do not want to invent a new message key that MessageBox may not know.

Some edge cases. Cards bought with Add5Cards, Add1Card or AddJoker are lost on restart, since LoadLevel destroys everything in the three lists and deals a fresh 52. That is the intended meaning of replaying the deal. The id clamp runs before `levelId` is stored, so a negative id is stored as 0. The old comparison `id > levels.Count` still lets `levels.Count` itself through to the indexer. I leave that as it is, since a restart only ever passes a stored id that has already loaded once. The card backs still come from `backId`, so a changed back preference carries over.

An example with the present lines: level 3 is loaded, then LoadLevel (3) runs again. The layout positions match, but the swap indices differ, so the face-up field cards and the first hand card differ. With the new lines, suppose the first load draws, say, seed 12345. RestartLevel calls LoadLevel (3, true) with the same seed, so the same hundred index pairs are produced and every field card and deck card lands where it was. A later Add1Card then draws its id from the generator state saved just before the shuffle, not from the seed.

A test should pin a few things down. After a restart the field `cardId`s in order equal those from the first load, and so do the deck ids. The restart returns false once FinishGame has run. `GetCombo` is 0 right after a restart even if a combo was built. `CanUndo` is false after a restart, since the stack is recreated.

@@ -43,6 +43,10 @@
 	List<SolitaireGameState> states;
 	int levelId;
 	/// <summary>
+	/// Seed of the current shuffle; RestartLevel reuses it so the same deal comes back.
+	/// </summary>
+	int dealSeed;
+	/// <summary>
 	/// Both counters are raised per played card and zeroed on each draw; ResetCombo clears only
 	/// combo, and maxCombo is what field cards receive through SetCombo.
 	/// </summary>
@@ -64,6 +68,10 @@
 	float animateTool;
 	public Button endhand;
 	public Button newcard;
+	/// <summary>
+	/// Optional; when assigned, it replays the current level with the same deal.
+	/// </summary>
+	public Button restart;
 
 	[HideInInspector]
 	public bool gameFinished;
@@ -117,15 +125,29 @@
 					}, null);
 			});
 
-	}
-	
-	void LoadLevel (int id)
+		if (restart != null) {
+			restart.onClick.AddListener (() =>
+				{
+					AudioManager.Sfx ("btn");
+					RestartLevel ();
+				});
+		}
+
+	}
+	
+	void LoadLevel (int id, bool sameDeal = false)
 	{
 		if (id < 0) {
 			id = 0;
 		}
 		if (id > levels.Count) {
 			id = Random.Range (0, levels.Count);
+		}
+		levelId = id;
+
+		// A fresh seed is drawn for every new deal; a restart keeps the previous one.
+		if (!sameDeal) {
+			dealSeed = Random.Range (int.MinValue, int.MaxValue);
 		}
 
 		gameFinished = false;
@@ -179,6 +201,10 @@
 			shuffle_percentage = 100;
 
 		shuffle_percentage = 100;
+		// The swaps are drawn from a generator seeded with dealSeed, so the same seed gives the
+		// same order; the global random state is put back afterwards so later draws stay random.
+		Random.State randomState = Random.state;
+		Random.InitState (dealSeed);
 		// One hundred random swaps, drawn here from the whole deck, since the percentage is 100.
 		for (int i = 0; i < 100; i++) {
 			int id1 = Random.Range (0, deck.Count * shuffle_percentage / 100);
@@ -187,6 +213,7 @@
 			deck [id1] = deck [id2];
 			deck [id2] = swap;
 		}
+		Random.state = randomState;
 
 		float minX = 100000;
 		float maxX = -100000;
@@ -818,6 +845,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Replays the current level with the same layout and the same deal. Cards added during the
+	/// round are dropped. Refused once the round has finished or while cards are still moving.
+	/// </summary>
+	public bool RestartLevel ()
+	{
+		if (gameFinished || HasMovingCard ())
+			return false;
+		combo = 0;
+		maxCombo = 0;
+		LoadLevel (levelId, true);
+		return true;
+	}
+
 	public void FinishGame (float additionalDelay = 0f)
 	{
 		gameFinished = true;
